The engine tests only use audible signals and files with real content. Nothing checks what happens with a silent file or a zero-byte file. Silence has no finite loudness or true peak, and the target rule takes loudness plus headroom to the peak. With silence that can work out as minus infinity plus infinity. A NaN or infinity there could quietly spoil the shared target or one file's gain in the convergence loop. The tests should require that silence never sets or poisons the target, that convergence still lands the other files, and that empty files still give a worker count.

The suite has three parts: worker counts from file sizes, the target chosen by `AnalyzeFilesAsync`, and peak behaviour in `RunConvergenceLoopAsync`. Every signal the `Wav` helper writes today has a finite level. The quiet sine is 0.03, the spiky one has a 0.8 spike, and the offset file sits around 0.4. The worker theory's smallest size is 10 MB. The degenerate inputs, which users probably feed the tool more often than one would expect, are never exercised: an all-zero recording, and an audio file whose byte size is zero.

The risk with silence follows from the target rule these tests already pin. The target is the file's `CurrentLufs` plus `TargetTp - CurrentTruePeakDb`, and the file with the least headroom wins. For a sine of amplitude 0.1 the peak is about -20 dBTP. Its candidate is its loudness plus 19 dB, and the tests require the target to equal that to nine decimals. For all-zero samples, both loudness and true peak are probably minus infinity. The candidate is then minus infinity plus (-1 minus minus infinity). That is minus infinity plus plus infinity, which is NaN in IEEE arithmetic. If the engine takes a minimum over candidates with a plain comparison, a NaN can either be skipped or win, depending on order and on how the comparison is written. If it wins, the result would differ from what the plain file alone gives. If the engine floors silence at some finite value instead, the candidate is large and positive, and the plain file should still win. A test that pins the target to the plain file's value covers both designs.

I want two new facts and one extra theory row, not a loosening of anything existing. The first fact analyses a silent file next to a plain sine. It checks that result order is kept, that the target is finite, and that it equals the plain file's loudness plus its headroom to -1 dBTP. The silent file comes first on purpose, so that a NaN candidate is the first value any min or aggregate sees. That is the order most likely to leak a NaN through a naive fold. I do not assert whether the silent file counts as `Success`. Either answer is defensible, and the task is about the target, not about how silence gets labelled.

The second fact runs the convergence loop on the same pair. The gain the engine would want for silence is probably unbounded: the target minus minus infinity. Applying any gain to zeros still gives zeros, so an infinite gain is harmless, but a NaN gain is not, because it would show up in reports and could feed later iterations. So the assertion is that no file's `AppliedGain` is NaN. The silent file's `AfterTp` must also satisfy `<= TargetTp`. Minus infinity passes that comparison, while NaN fails every comparison, so that one check rejects a poisoned peak without requiring a particular value for silence. The plain file must still land within `Convergence` of the target and stay at or below -1 dBTP. The existing DC-offset test asserts the same about its plain file, so the expectation is already established in this suite.

I considered a finite floor assertion instead, for example that silence reports some specific LUFS floor. That would tie the test to one implementation choice that nothing in this suite defines. The checks I chose hold whether the engine uses infinities, floors or a skip rule. They only fail if the silent file corrupts someone else's numbers or produces NaN.

For the worker theory, a row of two zero-byte files with a maximum of 8 should give 8. The existing rows show that small files allow the full requested count: 10 and 20 MB give 8 of 8. Zero bytes is the smallest possible size, and the average and maximum must come back as 0.0. A row like this catches any division by the average or the maximum, or any size ratio that turns 0/0 into NaN before the count is rounded. `SetLength(0)` on a fresh `FileStream` produces exactly such a file, so the existing row-building lambda needs no change. The existing average and maximum assertions compare 0.0 with 0.0 to six places.

For the silent signal I add a small helper next to `Sine` that calls `Wav` with a function returning zero. The name states the intent at the call sites, and both new facts use it. It writes the same 2 s of stereo 32-bit float at 48 kHz as every other generated file, so the only variable is the content.

The header comment lists what the file covers, and the worker theory's doc comment explains its rows. Both become incomplete once silence and empty files are part of the suite, so I extend them. The header gains a sentence naming the two edge cases and the property they must keep: no NaN and no hijacked target. The theory comment gains a sentence saying that zero-byte files allow the full count.

Here are the expected values. The silent-plus-plain analysis should produce the same target as analysing the plain file alone, about its loudness plus 19 dB, and nothing like NaN or infinity. The convergence run should end with the plain file's `AfterTp` near -1 and `AfterLufs` within 0.01 of that target. The silent file stays at minus infinity or whatever the floor is, but never at NaN. The zero-byte row should report 8 workers with average and maximum both 0.0. Existing rows, constants and assertions stay exactly as they are.

@@ -3,7 +3,9 @@
  * chosen sizes. It covers three things: how many workers the file sizes allow, which loudness
  * target AnalyzeFilesAsync picks, and whether RunConvergenceLoopAsync holds the peak limit. Every
  * engine uses the same settings: a -1 dBTP peak target, 0.01 tolerance, at most 10 iterations and
- * two workers. The assertions reuse those constants.
+ * two workers. The assertions reuse those constants. Silent files and zero-byte files are covered
+ * as edge cases: silence has no finite loudness or peak and must neither set the target nor leave
+ * a NaN anywhere, and empty files must still give a worker count.
  */
 using LufsUnifier.Core;
 using Xunit;
@@ -40,12 +42,17 @@
 
     private static double Sine(double t, double amplitude) => amplitude * Math.Sin(2 * Math.PI * 1000 * t);
 
+    /// <summary>Writes 2 s of digital silence: every sample is zero.</summary>
+    private string SilentWav(string name) => Wav(name, _ => 0);
+
     /// <summary>
     /// Rows give file sizes in MB, the requested maximum and the expected worker count. Larger
     /// files lower the count: one 250 MB file among three 10 MB ones allows 2 of 8. A maximum of 1
-    /// stays 1.
+    /// stays 1. Zero-byte files are the smallest possible and allow the full count, with average
+    /// and maximum both 0.
     /// </summary>
     [Theory]
+    [InlineData(new[] { 0.0, 0.0 }, 8, 8)]
     [InlineData(new[] { 10.0, 20.0 }, 8, 8)]
     [InlineData(new[] { 40.0, 80.0 }, 8, 6)]
     [InlineData(new[] { 120.0, 150.0 }, 8, 4)]
@@ -105,6 +112,26 @@
     }
 
     [Fact]
+    public async Task Analyze_SilentFileNeitherSetsNorPoisonsTheTarget()
+    {
+        // Silence comes first so that an undefined headroom would be the first value compared.
+        var paths = new List<string>
+        {
+            SilentWav("silent.wav"),
+            Wav("plain.wav", t => Sine(t, 0.1)),
+        };
+        var engine = Engine();
+
+        var (infos, target) = await engine.AnalyzeFilesAsync(paths);
+
+        Assert.Equal(paths, infos.Select(i => i.FilePath));
+        // Silence has unbounded headroom, so the plain file alone sets the target, and it is finite.
+        Assert.True(double.IsFinite(target), "target is finite");
+        var plain = infos[1];
+        Assert.Equal(plain.CurrentLufs + (TargetTp - plain.CurrentTruePeakDb), target, 9);
+    }
+
+    [Fact]
     public async Task Convergence_HoldsThePeakLimitWhenDcRemovalRaisesThePeak()
     {
         // A positive offset with brief negative pulses: removing the offset deepens the pulses,
@@ -128,4 +155,22 @@
         Assert.InRange(results[1].AfterLufs, target - Convergence, target + Convergence);
         Assert.True(results[1].AfterTp <= TargetTp);
     }
+
+    [Fact]
+    public async Task Convergence_SilentFileLeavesNoNaNAndTheOtherFileStillConverges()
+    {
+        var silent = SilentWav("silent.wav");
+        var plain = Wav("plain.wav", t => Sine(t, 0.1));
+        var engine = Engine();
+        var (infos, target) = await engine.AnalyzeFilesAsync([silent, plain]);
+
+        var results = await engine.RunConvergenceLoopAsync(infos, target);
+
+        // Any gain leaves silence silent, but a NaN gain or peak would corrupt the report.
+        Assert.All(results, r => Assert.False(double.IsNaN(r.AppliedGain), "gain is a number"));
+        // NaN fails every comparison, so this also rejects a NaN peak for the silent file.
+        Assert.True(results[0].AfterTp <= TargetTp, "silent file stays under the peak limit");
+        Assert.InRange(results[1].AfterLufs, target - Convergence, target + Convergence);
+        Assert.True(results[1].AfterTp <= TargetTp);
+    }
 }
